The linearity adjustment is harder to read than what it does. The two checks that recognise an aborted or failed adjustment from the device's answer spell out the same long test and differ only in the final code. The response handler wraps its single handled stage in a switch with a temporary state, and the reference weight goes through three locals to choose one number. Simplify these branches so each rule is stated once and a later change cannot leave copies disagreeing. Results, exceptions, reported states and the weight sent to the balance must stay as they are.

When the adjustment command fails, the handler has to tell three outcomes apart: the device says aborted, the device says failed, or something else went wrong. Today the first two are recognised by two conditions that each walk through executorException.Response.Data three times, checking that there are exactly two fields, that the first is "E", and that the second is "0" or "1". Only that last literal differs. Someone reading the second condition has to compare it with the first character by character to be sure that nothing else does.

That is the main weakness I want to remove. The rule for what counts as a device code is one rule, yet it is written twice. If the shape of the answer ever has to be read differently, one copy could be changed and the other missed, and then an aborted adjustment and a failed one would be recognised by different standards without anything failing to compile.

I work out the device code once, at the top of the catch block. If the answer has two fields and starts with "E", the code is the second field; otherwise it is null. The two conditions then compare that local with "0" and "1". The count check still comes first in a short-circuiting expression, so an empty or one-field answer never reaches an index it does not have.

Two inputs show that nothing moves. For the fields "E" and "0", the present lines satisfy the first long condition, set Aborted and return; with the new lines deviceCode is "0", the first short condition holds, and the same two statements run. For "E" and "2", both long conditions are false today, and with the new lines deviceCode is "2" and matches neither. A single field "E" gives null and also matches neither. Those cases go on to the path that the existing comment describes, where any other code is Error and is rethrown.

I considered moving the mapping into a separate method that returns an ExecutorResult. That would suit several callers, but here there is one, and the outcomes differ in control flow as well as in value: two of them return quietly and the rest rethrow. A helper would leave the catch block inspecting the returned result to decide whether to throw, which swaps one indirection for another. A local keeps each code next to its consequence, and the comments that explain each code stay where they are.

The response handler has a different kind of excess. It switches on data[4] with exactly one case, "1+0", and a default that hands the data to the base class and returns. Because the case fills a state variable that is assigned after the switch, a reader has to follow the default to see that the last assignment is not reached from there. I turn this into a guard: any stage other than "1+0" goes to base.OnNewResponse and leaves, and what follows is plainly the handling of that one stage.

The order inside that stage matters, because an observer of State may read TestWeight as soon as the state changes. Today the weight is assigned inside the case and State only after the switch, and I keep that sequence. With "R" in data[2] and "1+0" in data[4], TestWeight is parsed from data[5] with the invariant culture and then State becomes RunningInternalingTestWeight, before and after alike. With any other marker in data[2] for that stage except "C", which is ignored earlier, TestWeight is left alone and State becomes RunningExternalTestWeight. The isInternal flag now sits below the guard, since only this stage uses it.

The reference weight is the smallest of the three. A parsed value, a success flag and a final value exist only so that a conditional expression can pick between the first and the gram value. I let TryParse write straight into referenceWeight and overwrite it with ReferenceWeight.Gram when parsing fails. TryParse leaves zero behind on failure, so the overwrite is essential; without it a failed parse would send 0 to the balance.

For 0.2 kg with kilogram as the definition unit, text that parses as 0.2 gives 0.2 in both forms, and text that does not parse gives 200 in both. The comment already warns that the fallback changes the meaning of the number. That is arguably questionable, but it affects what the device receives, so I leave it as it is. I also leave the parse without an explicit culture, because the text probably comes from formatting under the same current culture, and changing one side alone could break the match.

Tests should pin the behaviour rather than the structure: "E" with "0" gives Aborted without an exception, "E" with "1" gives Fail without an exception, and "E" with another code, or an answer of another length, gives Error and rethrows. For responses, the internal and external variants of stage "1+0" and one other stage that reaches the base class are enough, with a check that TestWeight is already set when State changes. An unparsable weight text should show the gram value being sent.

@@ -136,21 +136,27 @@
                 this.State = LinearityState.WaitingForService;
                 await this.PerformAdditionalTasksBeforeStartingAdjustment(cancellationToken);
 
-                decimal parsedReferenceWeight;
+                decimal referenceWeight;
                 // The weight is sent in the definition unit, falling back to grams when the text
                 // does not parse. The numeric value then changes meaning, for example 0.2 kg
                 // becomes 200.
-                var weightParsingSucceded = decimal.TryParse(this.ReferenceWeight.ToString(this.DefinitionUnit, true), out parsedReferenceWeight);
-                var referenceWeight = weightParsingSucceded ? parsedReferenceWeight : this.ReferenceWeight.Gram;
+                if (!decimal.TryParse(this.ReferenceWeight.ToString(this.DefinitionUnit, true), out referenceWeight))
+                {
+                    referenceWeight = this.ReferenceWeight.Gram;
+                }
 
                 await this.GetSicsCommand(method, referenceWeight).ExecuteAsync(cancellationToken, true, false);
                 this.ExecutorResult = ExecutorResult.Ok;
             }
             catch (CommandFailedException executorException)
             {
+                // Only an answer of two fields starting with E carries a device code.
+                var errorData = executorException.Response.Data;
+                var deviceCode = errorData.Count == 2 && errorData[0] == "E" ? errorData[1] : null;
+
                 // Device code E 0 means the adjustment was aborted. It is reported through the
                 // result and is not thrown.
-                if (executorException.Response.Data.Count == 2 && executorException.Response.Data[0] == "E" && executorException.Response.Data[1] == "0")
+                if (deviceCode == "0")
                 {
                     this.ExecutorResult = ExecutorResult.Aborted;
                     return;
@@ -158,7 +164,7 @@
 
                 // Device code E 1 means the adjustment failed and is likewise not thrown; any
                 // other code is Error and is rethrown.
-                if (executorException.Response.Data.Count == 2 && executorException.Response.Data[0] == "E" && executorException.Response.Data[1] == "1")
+                if (deviceCode == "1")
                 {
                     this.ExecutorResult = ExecutorResult.Fail;
                     return;
@@ -193,29 +199,23 @@
                 return;
             }
 
-            var isInternal = data[2] == "R";
-
-            LinearityState state;
             // Only stage 1+0 is handled here; all other stages are passed to the base class, which
             // then sets the state itself.
-            switch (data[4])
-            {
-                case "1+0":
-                    state = isInternal ? LinearityState.RunningInternalingTestWeight : LinearityState.RunningExternalTestWeight;
-                    if (isInternal)
-                    {
-                        // Only the internal weight (R) reports its value, read from field six
-                        // using the invariant culture.
-                        this.TestWeight = Weight.FromString(data[5], CultureInfo.InvariantCulture);
-                    }
-
-                    break;
-                default:
-                    base.OnNewResponse(data);
-                    return;
-            }
-
-            this.State = state;
+            if (data[4] != "1+0")
+            {
+                base.OnNewResponse(data);
+                return;
+            }
+
+            var isInternal = data[2] == "R";
+            if (isInternal)
+            {
+                // Only the internal weight (R) reports its value, read from field six
+                // using the invariant culture.
+                this.TestWeight = Weight.FromString(data[5], CultureInfo.InvariantCulture);
+            }
+
+            this.State = isInternal ? LinearityState.RunningInternalingTestWeight : LinearityState.RunningExternalTestWeight;
         }
     }
 }
